When a record for a newly opened model cannot be created, refreshing the model store leaves models that are no longer loaded in it, so the issues UI can show outdated models and ids. Models that have gone should disappear even when another model fails.

Refresh walks the given ids, creates a record for each one the store does not hold yet, and then drops the stored ids that are absent from the argument. When a creation comes back with a status other than Success, the method returns on the spot. That skips the remaining additions, but it also skips the loop over _records.Keys that does the dropping. Dropping a closed model has nothing to do with whether a new one could be resolved, so tying the two together is the fault.

Suppose the store holds A and B, and Refresh is given B and C, where C fails. Today the method returns at C and the store still holds A and B. If the loop is left with break, control reaches the removal pass, A goes, and the store holds only B. With A stored and C and D given, C failing first, today A stays; afterwards the store is empty. This matters because the browser application refreshes the store, asks it for the model collection, and also takes the first valid account id from it to look up a region. A leftover record can therefore supply an account that belongs to a closed model.

I considered running the removal first and keeping the return. That also clears A, but Dictionary can reuse freed slots for later additions, so the enumeration order could change on refreshes where everything succeeds, and first-found ids depend on that order. I also considered continue, so that D would still be tried. That would change which models load after a failure and could repeat a failing provider call for every remaining id. Using break keeps that part as it is: C is not stored, later ids wait, and the next Refresh tries them again.

The summary on _records speaks of a Refresh that runs to the end holding exactly the given ids. After this a failing call runs to the end too, so the wording has to allow for missing ids. A test should use a provider that fails for one id and check that absent ids are gone, ids already stored and still given keep their record, and the failed id is not present. A fully successful refresh should end with exactly the given ids, as it does now.

@@ -18,7 +18,8 @@
     public class ModelStore
     {
         /// <summary>
-        /// After a Refresh that runs to the end, this holds exactly the ids that call was given.
+        /// Once Refresh returns, this holds no id that call was not given. It holds all of the
+        /// given ids unless creating a record failed.
         /// </summary>
         private Dictionary<string, ModelRecord> _records;
         private ILocalisedStringProvider _stringProvider;
@@ -125,11 +126,11 @@
                 {
                     var createModelRecordResponse = CreateModelRecord(modelId, fileName);
 
-                    // A failed creation returns at once, so later entries are not added and the
-                    // removal pass below does not run for this call.
+                    // A failed creation stops the adding, so later entries have to wait for the
+                    // next call. The removal pass below still runs.
                     if (createModelRecordResponse.Status != ResponseStatus.Success)
                     {
-                        return;
+                        break;
                     }
 
                     try
@@ -142,6 +143,8 @@
                 }
             }
 
+            // Runs after a failed creation as well, so that models which are no longer loaded do
+            // not linger in the store.
             // ToList snapshots the keys because removing entries while enumerating the live Keys
             // collection would throw.
             foreach (var id in _records.Keys.ToList())
